TrackDef fails badly when it is misused. Calling SetCanConnect before the track has been registered with its MineCartTrack gives a bare NullReferenceException, and by then canConnect has already changed. AddNewConnectionPoint accepts a NaN or infinite alpha without complaint. Both cases should fail at once, leave the track unchanged, and give a message that names the track and says what went wrong.

SetCanConnect assigns `canConnect = val` first and only then calls into `_MineCartTrack` to enable or disable the junctions that use this track. `_MineCartTrack` is set only through SetMineCartTrack, which MineCartTrack calls in its Awake. If a designer script, a test, or anything that runs before that Awake calls SetCanConnect, the call throws a NullReferenceException. That exception names neither the track nor the missing setup step. The assignment has also already run, so the flag now says "cannot connect" while the junctions are still enabled. The next successful call then toggles junctions from a flag that no longer matches them.

I will check `_MineCartTrack` before anything is mutated and throw an InvalidOperationException. The message gives the GameObject name and index and says that SetMineCartTrack must come first. I prefer throwing to logging and returning quietly. A silent no-op would leave the caller thinking the track was disconnected when no junction changed. Throwing keeps the failure loud, as it is today, but makes it readable. Moving the check ahead of the assignment means a failed call leaves `canConnect` as it was. For example, take a track named "Spur" at index 3 with no manager set. Today SetCanConnect(false) sets canConnect to false and then throws an NRE. With the change, canConnect stays true and the InvalidOperationException text names "Spur" and index 3. Once the manager is set, both paths behave exactly as before.

The second weakness is in AddNewConnectionPoint. Points are shared by alpha, and the lookup goes through ContainsConnectionPointWithAlpha. That lookup probably compares alphas directly or within a tolerance, so a NaN alpha can never match anything. Every call with NaN would then add another ConnectionPoint to `connectionPoints`, and each one has an alpha that later spline sampling cannot use. An infinite alpha is just as meaningless for a position along a track. In practice such values come from a bad calculation upstream, such as a division by a zero curve length. The right response is to reject them at this point, before they are stored. I will throw ArgumentOutOfRangeException with the parameter name, the bad value and the track's identity. I deliberately do not clamp to a 0..1 range. The file never states that alphas are bounded, and rejecting values outside that range might break callers that pass legitimate values today. The only thing the check assumes is that an alpha is a finite number.

No callers need changes. Junction and MineCartTrack only read fields, and valid calls follow the same path as before. The `System` import that the new exception types need is already present.

A test should check three things. SetCanConnect on a TrackDef without a manager throws InvalidOperationException, and canConnect keeps its prior value. AddNewConnectionPoint(float.NaN) throws and leaves connectionPoints.Count unchanged. Two calls with the same finite alpha still return the same ConnectionPoint.

@@ -83,8 +83,19 @@
         this.index = index;
     }
 
+    /// <summary>
+    /// Returns the connection point at the given alpha, creating it if needed.
+    /// Throws ArgumentOutOfRangeException if alpha is NaN or infinite.
+    /// </summary>
     public ConnectionPoint AddNewConnectionPoint(float alpha)
     {
+        // A NaN alpha never matches an existing point, so it would add a new unusable point on every call.
+        if (float.IsNaN(alpha) || float.IsInfinity(alpha))
+        {
+            throw new ArgumentOutOfRangeException("alpha", alpha, string.Format(
+                "Connection point alpha on TrackDef '{0}' (index {1}) must be a finite number.", name, index));
+        }
+
         ConnectionPoint connectionPoint;
         // Points are shared by alpha, so several junctions at the same spot on this track all use
         // one ConnectionPoint.
@@ -104,8 +115,21 @@
         }
     }
 
+    /// <summary>
+    /// Enables or disables all junctions using this track.
+    /// Throws InvalidOperationException if SetMineCartTrack has not been called yet.
+    /// </summary>
     public void SetCanConnect(bool val)
     {
+        // Check before touching canConnect so a failed call leaves the flag and the junctions in agreement.
+        if (_MineCartTrack == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "TrackDef '{0}' (index {1}) cannot change canConnect because no MineCartTrack has been assigned. " +
+                "SetMineCartTrack must be called (normally by MineCartTrack in Awake) before SetCanConnect.",
+                name, index));
+        }
+
         canConnect = val;
         if (val) _MineCartTrack.EnableAllJunctionsWithTrack(this);
         else _MineCartTrack.DisableAllJunctionsWithTrack(this);
